The horizontal and vertical screen scaling code does the same work twice over. Both pixel-scaling methods fill the cached factor themselves, although the factor properties they read from already do that. The rule for turning DPI into a factor and the rule for rounding a scaled pixel value are each written out once per axis, and the vertical copies carry no explanation. Each rule should exist in one place, so that the two axes cannot drift apart. Every factor and every scaled pixel value must stay exactly as it is today, and so must the public members.

Each axis has a static field where zero means the factor is still unknown, a property that measures and fills that field, and an extension method that multiplies a pixel value by it. The properties are complete by themselves: if the field is non-zero they return it, otherwise they measure, store and return. ScaleByScreenX and ScaleByScreenY do not rely on that. They test the same field for zero, assign it from the property, which has just assigned it itself, and then read the field directly.

So the lazy fill is spread over two members per axis, and the field is written from two places. It is harmless today, but anyone changing how the factor is obtained has to work out whether the scaling method needs the same change. The arithmetic has the same problem: the division by 96.0f and the truncating cast each appear once for X and once for Y. Only the X side explains them, so a reader of the Y side has to guess that truncation is meant there as well.

The scaling methods can simply use ScreenScaleFactorX and ScreenScaleFactorY. On the first call the property measures, and on later calls it returns the stored value, which is what the extra check achieves now. The two rules go into small private helpers, FactorFromDpi and ScaleByFactor, and the comments that now sit on the X side move there, where they cover both axes. In the properties I turn the test round, so there is one conditional assignment and one return.

I considered folding the caching into a helper too, or measuring both axes in one go. A caching helper would need the field by reference plus some way to choose between DpiX and DpiY, which is more machinery than the two short conditions it replaces. Measuring both together would change when the vertical factor is taken: today it is read the first time something asks for it, independently of the horizontal one. I would rather keep that timing, so each property keeps its own field and its own read.

The type of the division matters more than it looks. DpiX and DpiY are floats and the divisor is 96.0f, so the quotient is a float that is then widened to double. Persistence stores ScreenScaleFactorX with the screen data and later compares it using ==. If the helper took a double or divided by 96.0, a DPI such as 110 would give a slightly different double, and a stored layout might no longer be recognised. FactorFromDpi therefore takes a float, keeps 96.0f and returns double, which is the same conversion as now.

With 120 DPI the present property computes 120 / 96.0f, stores 1.25 and returns it. For 15, ScaleByScreenX gets 18.75 and the cast gives 18. With the new lines the property stores the same 1.25, and ScaleByFactor casts the same 18.75 to 18. At 144 DPI the factor is 1.5 both ways, and the padding of 10 that SelectionList passes comes out as 15. Negative values keep truncating towards zero, so -15 at 1.25 stays -18. I do not switch to rounding, because that would shift controls by a pixel.

Signatures stay put, because EditList and SelectionList call ScaleByScreenX as a plain static method and FontScaling multiplies by both factor properties directly. The helpers are private, so the class offers nothing new to callers. The Graphics object from FromHwnd is still created once per axis and still not disposed explicitly; that is a separate question and I leave it alone here.

A test on the real screen can only check consistency: ScaleByScreenX(15) should equal the truncated product of 15 and ScreenScaleFactorX, likewise for Y, and it should hold when the scaling method is the first member used in the process. That last case is the one worth pinning, since it is what the removed check was there for. Exact pixel numbers depend on the DPI of the machine, so they should not be hard-coded.

@@ -20,11 +20,9 @@
             get
             {
               
-                if (screen_scale_factor_x != 0)
-                    return screen_scale_factor_x;
+                if (screen_scale_factor_x == 0)
+                    screen_scale_factor_x = FactorFromDpi(System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero).DpiX);
 
-                // 96 DPI is 100 % scaling, e.g. 144 DPI gives 1.5.
-                screen_scale_factor_x = System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero).DpiX / 96.0f;    
                 return screen_scale_factor_x;
             }
         }
@@ -35,14 +33,24 @@
         /// </summary>
         public static int ScaleByScreenX(this int Value)
         {
-            // Fills the cache when this runs before the property has ever been read.
-            if (screen_scale_factor_x == 0)
-            {
-                 screen_scale_factor_x = ScreenScaleFactorX;
-            }
+            return ScaleByFactor(Value, ScreenScaleFactorX);
+        }
 
-            // The cast truncates, e.g. 15 at 1.25 gives 18.75 and returns 18.
-            return (int)(Value * screen_scale_factor_x);
+        /// <summary>
+        /// 96 DPI is 100 % scaling, e.g. 144 DPI gives 1.5. The division stays in float,
+        /// because the resulting factor is also compared for equality by callers.
+        /// </summary>
+        static double FactorFromDpi(float Dpi)
+        {
+            return Dpi / 96.0f;
+        }
+
+        /// <summary>
+        /// The cast truncates, e.g. 15 at 1.25 gives 18.75 and returns 18.
+        /// </summary>
+        static int ScaleByFactor(int Value, double Factor)
+        {
+            return (int)(Value * Factor);
         }
 
         static double screen_scale_factor_y = 0;
@@ -54,10 +62,9 @@
         {
             get
             {
-                if (screen_scale_factor_y != 0)
-                    return screen_scale_factor_y;
+                if (screen_scale_factor_y == 0)
+                    screen_scale_factor_y = FactorFromDpi(System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero).DpiY);
 
-                screen_scale_factor_y = System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero).DpiY / 96.0f;
                 return screen_scale_factor_y;
             }
         }
@@ -68,12 +75,7 @@
         /// </summary>
         public static int ScaleByScreenY(this int Value)
         {
-            if (screen_scale_factor_y == 0)
-            {
-                screen_scale_factor_y = ScreenScaleFactorY;
-            }
-
-            return (int)(Value * screen_scale_factor_y);
+            return ScaleByFactor(Value, ScreenScaleFactorY);
         }
 
         /// <summary>
